The column tagging command looks at memory only once, before it touches the view. If memory turns critical after the obstacles are mapped, it still makes its debug drawings and goes on to insert tags, with nothing but the out-of-memory handler to stop it. Memory should be looked at during the run too. When it turns critical, try to reclaim some, and give up the debug drawings for that view first. If it stays critical, end as Cancelled before tags are inserted. A view whose pipes are all tagged must still return Succeeded, and healthy runs must behave as today.

The command already has a policy for low memory, but it applies it at one moment only. Before the view is checked it calls VerificarMemoriaCritica(200), and a positive answer logs an abort, forces a heavy garbage collection and gives up on the view. The comment there explains that working in that state would lead to an out-of-memory failure right afterwards. That argument is just as valid halfway through the run, yet nothing in the later steps repeats the question.

The gap is clearest right after obstacle mapping. The command writes a memory reading labelled pos-MapearObstaculos to the log and then calls DesenharObstaculosDebug whatever the situation is. The reading is for somebody who opens the log later; the run itself never acts on it. Mapping is probably among the steps that allocate most, so this is the point where a view that starts healthy is most likely to have become tight.

The same thing happens near the end. Once positions are settled, DesenharTagsDebug and DesenharLeadersDebug run without any condition, and InserirTags follows. The debug output helps a person inspecting the layout, but the tags are what the command is for. Spending the last free memory on the optional part and then failing on the essential part is the wrong order of sacrifice.

So I want two levels of response. The first time memory is found critical, I force a collection and stop making debug drawings for the rest of that view. If the collection brings memory back, the run goes on and the user still gets the tags. Only when the second look, after the collection, is still critical do I let a checkpoint stop the run. One question asked twice separates a temporary pile of garbage from a real shortage.

I considered a second, higher threshold at which only the drawings are dropped. It reads well, but it needs a number I have no basis for, and it leans on how VerificarMemoriaCritica interprets its argument. The value 200 is already the accepted meaning of critical here, so I give it a name and use it everywhere. Remembering that the limit has been reached once, in an instance field, gives the graded response without a second figure.

The initial check keeps its exact behaviour: it cancels on the first positive answer, with no second look after the collection. Making it more lenient would let views proceed that are skipped today, which is a separate decision. The only differences there are that the literal becomes the named limit and that the remembered state is cleared just before it, so an instance that runs Execute more than once does not carry one view's shortage into the next.

I put the drawing decision in a small wrapper that takes the drawing as an action. All three drawings follow the same rule, and writing it four times in Execute would invite them to drift apart. The wrapper takes a fresh look only while no shortage has been seen; after that it skips straight away, so a tight view does not pay for a heavy collection before every drawing. It ignores the checkpoint's yes or no, because a drawing should never decide the outcome of the command.

The stopping decision stays in Execute, where the other early exits are. There are two such places: after mapping, before the obstacles are drawn, and just before InserirTags. The second comes after the debug tags and leaders on purpose, since those drawings can themselves use up what is left. Placed ahead of them, it would miss precisely that case.

Take a view that is fine at the start and critical after mapping, where a collection frees enough. Today the obstacles are drawn, then the debug tags and leaders, and then insertion is attempted. With the new behaviour the checkpoint forces one collection, finds memory no longer critical and lets the run continue; all three drawings are skipped, and if memory holds until the last checkpoint, InserirTags runs and the result is Succeeded.

Now take the same view where the collection does not help. Today the run draws and carries on until it either finishes or falls into the out-of-memory handler, which returns Failed. In the new flow it returns Cancelled immediately after mapping, with an abort line in the log and no tag inserted. If the shortage first appears when the debug tags are due, both remaining drawings are skipped, and the checkpoint before insertion collects once more and then cancels if that fails too.

The branch where every pipe is already tagged needs its own care. It maps and draws obstacles only for debugging and then returns Succeeded. Cancelling there would misreport a view that has nothing left to do, so only the drawing passes through the wrapper and the return value stays as it is. The comment describing that branch says the obstacles are always drawn, which stops being true, so I correct it along with the SEMPRE ATIVO remark on DEBUG_OBSTACULOS and the summary at the top.

Cancelling in the middle has a cost I accept. By the time obstacles are mapped the columns have been numbered, as the header's list of steps says. Revit discards a command's changes when it returns Cancelled directly to Revit, but a batch that calls Execute from its own code may keep the numbering. That is already what an out-of-memory exception at the same point can leave behind, and the untagged pipes should be picked up by a later run, though I would check that on a batch.

I leave message untouched on these exits, because the existing memory abort does not set it either and only the exception handlers do. The log states the step and the outcome, which is where a skipped view is explained today. I also add a constant switch in the same style as the other flags: with it off, the checkpoint always answers yes and never records a shortage, so everything after the initial check runs as it does now.

A test should pin four things. A healthy run makes all three drawings, inserts the tags and forces no collection from the new checks. A shortage that clears after collecting still inserts tags, without debug drawings. A lasting shortage returns Cancelled and never reaches InserirTags. A view with every pipe tagged returns Succeeded in either state. Since the memory answer comes from a static call, probably the practical way to provoke these by hand is to raise the limit temporarily, bearing in mind that the initial check shares it.

@@ -4,8 +4,10 @@
  * tagged, number them, load the family's dimensions, map obstacles, group the pipes, choose a
  * layout, resolve overlaps, and insert the tags. The partial class keeps the view, scale, axes,
  * family choice and tag sizes in instance fields, so each later step depends on the earlier ones
- * having filled them. Each step is bracketed by BatchLog lines, and memory is checked before any
- * work begins. An early exit returns Cancelled, while any exception is logged and returns Failed
+ * having filled them. Each step is bracketed by BatchLog lines. Memory is checked before any work
+ * begins, after the obstacles are mapped, before the debug drawings and before the tags are
+ * inserted; a shortage during the run first costs the debug drawings and, if it persists, stops
+ * the view. An early exit returns Cancelled, while any exception is logged and returns Failed
  * with a message.
  */
 using Artemis.Acesso;
@@ -37,7 +39,17 @@
         const bool AVISO_FAMILIA_FALLBACK_ATIVO = true;
         const bool RELATORIO_BUMP_ATIVO = false;
         const bool RELATORIO_BUMP_GARANTIA_ATIVO = false; // avisa se algo desviou da prevista
-        const bool DEBUG_OBSTACULOS = true;               // SEMPRE ATIVO
+        const bool DEBUG_OBSTACULOS = true;               // ATIVO, mas pulado se a memoria ficar critica na vista
+
+        // === MEMORIA DURANTE A EXECUCAO ===
+        const bool CHECAR_MEMORIA_ENTRE_ETAPAS = true;    // false = so a checagem inicial
+        const int MEMORIA_CRITICA_LIMITE = 200;           // mesmo limite para a checagem inicial e as intermediarias
+        /// <summary>
+        /// Set the first time memory is found critical during a run and kept until the next Execute,
+        /// even if a GC recovers it, so the debug drawings stay off for the rest of the view.
+        /// </summary>
+        bool _memoriaApertada = false;
+
         const bool MOSTRAR_AVISOS_GERAL = false;
         const bool LAYOUT_FORCADO = true;
         public const bool ABRIR_VISTAS_APOS_DETALHAR = false;
@@ -152,6 +164,52 @@
             return MOSTRAR_AVISOS_GERAL && flagIndividual;
         }
 
+        /// <summary>
+        /// Checks memory in the middle of a run. When it is critical, turns the debug drawings off,
+        /// forces a heavy GC and checks again; returns false only if it is still critical after that.
+        /// </summary>
+        bool _MemoriaPermiteSeguir(string etapa)
+        {
+            if (!CHECAR_MEMORIA_ENTRE_ETAPAS || !BatchLog.VerificarMemoriaCritica(MEMORIA_CRITICA_LIMITE))
+            {
+                return true;
+            }
+
+            _memoriaApertada = true;
+            BatchLog.Log($"  [MEMORIA] Estado critico em {etapa} -- forcando GC, debug desligado nesta vista");
+            BatchLog.ForcarGcPesado();
+
+            if (BatchLog.VerificarMemoriaCritica(MEMORIA_CRITICA_LIMITE))
+            {
+                BatchLog.Log($"  [MEMORIA] Ainda critica em {etapa} apos o GC");
+                return false;
+            }
+
+            BatchLog.Log($"  [MEMORIA] Recuperada em {etapa} apos o GC");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a debug drawing unless memory has been critical in this view. It never stops the
+        /// command: that decision belongs to the checkpoints in Execute.
+        /// </summary>
+        void _DesenharDebugSePossivel(string etapa, Action desenhar)
+        {
+            // Once a shortage was seen there is no new check, which avoids one heavy GC per drawing.
+            if (!_memoriaApertada)
+            {
+                _MemoriaPermiteSeguir(etapa);
+            }
+
+            if (_memoriaApertada)
+            {
+                BatchLog.Log($"  {etapa} -- PULADO (memoria critica nesta vista)");
+                return;
+            }
+
+            desenhar();
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -172,9 +230,12 @@
                 // across the heaviest step can be compared in the log.
                 BatchLog.LogMemoria("inicio");
 
+                // A shortage seen in an earlier run of this instance does not count for this view.
+                _memoriaApertada = false;
+
                 // Se memoria estiver em estado critico, pula esta vista inteira
                 // em vez de tentar trabalhar (que causaria OOM em seguida).
-                if (Artemis.BackEnd.Detalhamento.BatchLog.VerificarMemoriaCritica(200))
+                if (Artemis.BackEnd.Detalhamento.BatchLog.VerificarMemoriaCritica(MEMORIA_CRITICA_LIMITE))
                 {
                     // Forcing a heavy GC before returning Cancelled leaves memory freed for
                     // whatever runs next in the batch.
@@ -224,8 +285,8 @@
                 var tubosUnicos = FiltrarJaTagueados(tubos);
                 BatchLog.Log($"  ET.04 FiltrarJaTagueados -- {tubosUnicos.Count} tubos para taguear (de {tubos.Count})");
 
-                // When every pipe is already tagged, the obstacles are still loaded, mapped and
-                // drawn, and the result is Succeeded rather than Cancelled.
+                // When every pipe is already tagged, the obstacles are still loaded and mapped, and
+                // drawn if memory allows; the result is Succeeded rather than Cancelled either way.
                 if (tubosUnicos.Count == 0)
                 {
                     BatchLog.Log("  ET.04 -- todos ja tagueados, mas DEBUG_OBSTACULOS=true → desenhando obstaculos");
@@ -236,7 +297,7 @@
                         // the main path.
                         CarregarDimensoesFamilia();
                         MapearObstaculos();
-                        DesenharObstaculosDebug();
+                        _DesenharDebugSePossivel("DesenharObstaculosDebug", () => DesenharObstaculosDebug());
                     }
                     catch (Exception exDbg)
                     {
@@ -262,8 +323,15 @@
                 BatchLog.Log("  ET.06.2.2 MapearObstaculos -- fim");
                 BatchLog.LogMemoria("pos-MapearObstaculos");
 
-                // DEBUG: desenha obstáculos
-                DesenharObstaculosDebug();
+                // Stopping here costs only the mapping: no tag of this view has been inserted yet.
+                if (!_MemoriaPermiteSeguir("pos-MapearObstaculos"))
+                {
+                    BatchLog.Log("  [ABORT] Memoria critica apos mapear obstaculos — pulando 05.1");
+                    return Result.Cancelled;
+                }
+
+                // DEBUG: desenha obstáculos (se a memoria permitir)
+                _DesenharDebugSePossivel("DesenharObstaculosDebug", () => DesenharObstaculosDebug());
 
                 // This list is never filled in this method because individual placement is
                 // skipped, so every later step receives it empty.
@@ -304,9 +372,16 @@
                 }
 
                 // Debug tags and leaders are drawn after positions are settled and before the real
-                // tags are inserted.
-                DesenharTagsDebug(tubosUnicos);
-                DesenharLeadersDebug(tubosUnicos);
+                // tags are inserted, and are the first thing given up when memory is short.
+                _DesenharDebugSePossivel("DesenharTagsDebug", () => DesenharTagsDebug(tubosUnicos));
+                _DesenharDebugSePossivel("DesenharLeadersDebug", () => DesenharLeadersDebug(tubosUnicos));
+
+                // Checked after the drawings, since they may have used what was left.
+                if (!_MemoriaPermiteSeguir("pre-InserirTags"))
+                {
+                    BatchLog.Log("  [ABORT] Memoria critica antes de inserir tags — pulando 05.1");
+                    return Result.Cancelled;
+                }
 
                 BatchLog.Log("  ET.06 InserirTags -- inicio");
                 // Insertion is the last step, so every position it uses has already passed through
